Callers that save a parameter, program or indirect-data name cannot tell in advance what will actually be stored. A name longer than the controller's name area is silently shortened during the save, so a settings window can accept a long name, report success, and later read back only the front part of it. Windows need a way to learn the exact name a save would keep before anything is written to the device, so they can warn the user or show the shortened form. The save and load behaviour itself must stay as it is.

Today the only route from a text name to device bytes is SaveDataName. It asks GetDataNameMaxByte for the size of the area and hands the name to EncodeDataName. That function recounts the UTF-8 bytes with encode.GetByteCount(dataName) on each pass of a loop until the name fits, and then encodes whatever remains with GetBytes. The shortened text exists only inside that private function. It never reaches SaveDataName or anyone above it, so the public Save*Name methods return nothing that shows whether the name was cut.

This matters because names come from user input. The indirect-data settings window, for example, calls SaveIndirectDataName with the name it collected. With a name area of 5 bytes, "あいう" needs 9 bytes in UTF-8 and "あい" needs 6, so the save keeps "あ" (3 bytes) plus the end marker. The window has no way to notice the difference. A user who later loads the indirect-data name sees "あ" and has no explanation for it.

One option is for a caller to measure the byte length itself. That would copy the UTF-8 rules and the text-element trimming into the windows, and it would also need the maximum, which GetDataNameMaxByte only exposes as a protected member of each controller. The copies would drift the first time the trimming changes. The other option is to reuse EncodeDataName, the one place that already decides what gets stored. I give EncodeDataName an out parameter for the trimmed name and set it from dataName right before the GetBytes call, after the loop has finished shortening it. That value is exactly the text whose bytes are encoded. The byte result and the marker handling after it stay the same.

The new public method, GetSavableDataName, is virtual like the other name operations so a controller can override it. It reads the same maximum through GetDataNameMaxByte and calls EncodeDataName without touching the device. It returns the trimmed name. In the base class GetDataNameMaxByte throws NotSupportedException, and I leave that uncaught, as SaveDataName does. A controller that cannot save names therefore cannot preview them either, which matches SaveParameterName and its siblings. Encoding failures, such as a lone surrogate or a null name, are wrapped in a ZalroRoException with the commonDataNameWriteErrorMessage key, the same way SaveDataName's catch (Exception ex) wraps them. A window then gets the same message whether it previews first or saves directly.

SaveDataName itself only needs to pass a variable for the new out parameter. It still uses only the returned bytes, so its chunked writes, its zero padding and its exceptions stay as they are. EncodeDataName is private, so no other file depends on its signature. Every existing caller still compiles, because the Save*, Load* and Instance members keep their shapes.

Under the new lines, with a maximum of 5, GetSavableDataName("あいう") returns "あ", and a following save writes the same bytes as before. GetSavableDataName("ab") returns "ab", since two bytes already fit, and the string comes back unchanged. An empty name comes back empty. With a maximum of 0 the preview returns an empty string, while SaveDataName still throws its write error because the encoded array is empty. I note that in the comment rather than change either behaviour. A caller comparing the preview with its input sees the cut in every case where the save would cut.

The preview does not promise that LoadDataName will return the same text. A name with characters invalid in a path is stored in full, but loading it yields an empty string. That rule lives on the load side and is a separate concern, so I leave it alone and say only that the method reports what is written.

A test should pin down four cases with a controller whose maximum is small, say 5 bytes. GetSavableDataName("あいう") returns "あ". A name that fits comes back unchanged. A lone surrogate raises ZalroRoException carrying the write-error key with the encoder exception as inner exception. Saving the previewed name and the original name writes the same bytes. On the base class with no override, the method should still throw NotSupportedException.

@@ -184,6 +184,36 @@
         }
 
         /// <summary>
+        /// 機能：保存時に実際に書き込まれるデータ名を取得します
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>最大バイト数に収まるよう切り詰めたデータ名</returns>
+        public virtual string GetSavableDataName(string dataName)
+        {
+            // Applies the same maximum and the same trimming as SaveDataName without touching the
+            // device, so a caller can warn before a long name is cut short. The base maximum
+            // throws NotSupportedException like the other name operations. With a maximum of 0
+            // the result is empty, while SaveDataName reports a write error for that area.
+            int dataNameMaxByte = GetDataNameMaxByte();
+            string savableName = null;
+            try
+            {
+                EncodeDataName(dataName, dataNameMaxByte, out savableName);
+            }
+            catch (Exception ex)
+            {
+                // Text that SaveDataName could not encode is reported with the same key here.
+                throw new ZalroRoException(
+                    "commonDataNameWriteErrorMessage",
+                    ExceptionTypes.USER_EXCEPTION,
+                    ex,
+                    string.Empty);
+            }
+
+            return savableName;
+        }
+
+        /// <summary>
         /// 機能：データ名の保存を行います
         /// </summary>
         /// <param name="deviceAddress">先頭アドレス</param>
@@ -205,9 +235,11 @@
             // so a subclass must override it before names can be saved.
             int dataNameMaxByte = GetDataNameMaxByte();
             byte[] dataByte = null;
+            string savedName = null;
             try
             {
-                dataByte = EncodeDataName(dataName, dataNameMaxByte);
+                // Only the bytes are written here; the trimmed text serves GetSavableDataName.
+                dataByte = EncodeDataName(dataName, dataNameMaxByte, out savedName);
             }
             catch (Exception ex)
             {
@@ -419,8 +451,9 @@
         /// </summary>
         /// <param name="dataName">データ名</param>
         /// <param name="maxByte">最大バイト数</param>
+        /// <param name="trimmedName">最大バイト数に収まるよう切り詰めたデータ名</param>
         /// <returns>上書きデータ</returns>
-        private static byte[] EncodeDataName(string dataName, int maxByte)
+        private static byte[] EncodeDataName(string dataName, int maxByte, out string trimmedName)
         {
             // UTF8に変換できない文字列の場合は例外を発生させるモードとする。
             Encoding encode = Encoding.GetEncoding(
@@ -443,6 +476,8 @@
                 totalBytes = encode.GetByteCount(dataName);
             }
 
+            // dataName now holds exactly the text whose bytes are written, before the end marker.
+            trimmedName = dataName;
             byte[] encodedBytes = encode.GetBytes(dataName);
 
             // エンコードした備考 の最後にEOFを設定
